A client that changes the sound velocity environment through this service is subscribed to profile changes for the whole session, so any change event its own call sets off comes straight back to it as a callback. It has no way to decline that. A client loading a decoder profile or switching the data source must sort its own echoes from changes made elsewhere. Let a client ask, call by call, not to be called back while its own change is applied. It accepts that a change from another source in that window is not pushed either. Calls that do not ask must behave as today.

The service forwards four changing operations to the environment control: `UpdateActiveProfileFromDecoder`, `DiscardSoundVelocityProfile`, and the setters of `SoundVelocityDataSource` and `ManualSoundVelocity`. Each one goes straight to the control through the `EnvironmentControl` property. Separately, `AddEvents` attaches the client's callback handler to `SoundVelocityProfileChanged`, and `_subscribedToEvents` makes sure that happens only once per located control.

Those two halves know nothing of each other. When a client pushes a decoder profile and the control raises its event, the handler for that same client is among the subscribers, so the client is told about the change it has just made. Whether all four operations raise the event is up to the control, but a new profile or a different data source probably does. The client then has to guess whether a callback is its own echo or news from another source.

The choice belongs to the client and it differs per call. A display that loads a cast and then reads `ActiveProfile` has no use for the echo, while the same display may well want the callback after a data source switch. That rules out a fixed rule in the service, and it also rules out switching the echo off by default, since existing clients may refresh themselves from exactly that callback.

The next question is how the client says so. An extra parameter or operation would have to go into the `IEnvironmentControlService` contract, which is shared with every client. An optional message header needs none of that: WCF already hands the incoming headers to the running operation through `OperationContext.Current`, a client adds one with the standard header classes, and a client that has never heard of it sends nothing. I therefore read a boolean header named `SkipOwnProfileChange` in the namespace `urn:environment-control`, and publish both strings as constants on the service so that there is one place to look them up.

For the suppression itself, the tempting route is to wrap the callback handler and filter inside the wrapper. That would tie this class to the exact signature of the event, and the filter would still need some way to know which call caused which event. Detaching the handler for the duration of the call uses only what is already here, `AddEvents` and `RemoveEvents`, and leaves the handler alone.

Detaching has a price, and I want it stated rather than hidden. If another source changes the profile while a marked call is running, this client is not called back about that either. The event as this class uses it gives me no origin to filter on, so I document the limit on the header constant and advise such clients to read `ActiveProfile` afterwards. Because the behaviour is asked for per call, nobody meets this limit by surprise.

All four operations go through one helper, `ApplyClientChange`. It fetches the control first, and that order matters: the first read of `EnvironmentControl` is what subscribes the client, so suspending before it would find nothing to detach. It then checks the header. Without it, the change runs on the control and nothing else happens. With it, the change runs between `SuspendEvents` and `ResumeEvents`, with the resume in a `finally` block so that a failing control cannot leave the client deaf for the rest of the session.

Take an unmarked `UpdateActiveProfileFromDecoder` call. Today the control receives the converted profile while the handler is attached. Under the new lines `CallerSkipsOwnChange` finds no header, `FindHeader` gives -1, and the same converted profile reaches the control with the handler still attached, so the client hears of it as before. Now take the same call with the header set to true. Today the header is ignored and the echo arrives. Under the new lines `_suspendCount` goes from 0 to 1, the handler is detached, the control is updated, the count returns to 0 and the handler is attached again. An event raised synchronously during the update does not reach this client. A header carrying false counts as unmarked.

I use a count rather than a flag because two marked calls on one instance may overlap if the service behaviour permits concurrent calls, which I still have to check. With a flag, the first call to finish would attach the handler while the second is still applying its change. With the count, the values run 0, 1, 2, 1, 0, and only the last step attaches. `AddEvents` also has to respect the count, otherwise a control located afresh during a suspension would be subscribed at once.

The suspend and resume steps take `_myLock`, but the change itself runs outside it. Holding the lock across the control's work would block every other access to `EnvironmentControl` for as long as the change takes, and could deadlock if the control raises its event on another thread and waits for a handler that needs the same lock. The lock protects the bookkeeping, and that is all it should do.

Closing needs care as well. `OnServiceClosing` calls `RemoveEvents` and then clears `_callbackHandler` and `_environmentControl`, at present without the lock. If a marked call finished between those steps, `ResumeEvents` would still see a control and attach the handler again, leaving a subscription behind for a closed session. I put the three steps under `_myLock`, and `ResumeEvents` attaches only while `_environmentControl` is still set. Whichever side gets the lock first, the session ends unsubscribed.

Some smaller cases follow from this. When no control can be located, today's operations fail on the null reference, and they still do, because the helper passes the null on to the change and the resume step skips subscribing. Code that calls the class from outside a WCF operation has no operation context, so it counts as unmarked. A header whose content is not a boolean makes `GetHeader` throw before anything has been changed, which I prefer to silently ignoring a malformed request. The header is meant to be sent without the must-understand flag, which is what the standard header factory does by default.

One limit lies in how the control raises its event. If it queues the event and raises it after the call has returned, the handler is attached again by then and the echo still arrives. I cannot settle that from this class, so it has to be checked against the control, and the wording on the constant promises only that the client is not called back while the call is being applied.

Tests should use a fake control that raises `SoundVelocityProfileChanged` synchronously from each of the four operations. They should pin down that an unmarked call produces the callback, that a marked one does not, and that an unmarked call made after a marked one produces it again, including when the marked call threw. Two overlapping marked calls should show that finishing the first does not attach the handler. A last case should close the service while a marked call is in progress and check that the fake control has no subscriber left once that call ends.

@@ -5,7 +5,9 @@
  * callback channel. The constructor reads OperationContext.Current, so instances must be created
  * inside a WCF operation. The first read of EnvironmentControl locates the control and subscribes
  * to the event once; OnServiceClosing unsubscribes and drops both references, so a later read
- * would locate them again.
+ * would locate them again. A call that changes the environment can carry an optional message
+ * header that holds the subscription off while the call is applied, so that the client is not
+ * called back about its own change.
  */
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.Environment;
@@ -21,7 +23,24 @@
     public class EnvironmentControlServices : ServiceBase, IEnvironmentControlService
     {
         /// <summary>
-        /// Guards the lazy creation of the environment control and the callback handler.
+        /// Name of the optional boolean message header with which a client asks not to be called
+        /// back while its own change is applied. It is read on every operation that changes the
+        /// environment and concerns that one call only. Send it without the must-understand flag.
+        /// </summary>
+        /// <remarks>
+        /// A change made by another source during such a call is not pushed to the client either,
+        /// so the client should read ActiveProfile afterwards if it needs the current state.
+        /// </remarks>
+        public const string OwnChangeHeaderName = "SkipOwnProfileChange";
+
+        /// <summary>
+        /// Namespace of the header named by OwnChangeHeaderName.
+        /// </summary>
+        public const string OwnChangeHeaderNamespace = "urn:environment-control";
+
+        /// <summary>
+        /// Guards the lazy creation of the environment control and the callback handler, and the
+        /// suspending and resuming of the event subscription.
         /// </summary>
         private object _myLock = new object();
         private EnvironmentControlCallback _callbackHandler;
@@ -31,6 +50,11 @@
         /// RemoveEvents resets it.
         /// </summary>
         private bool _subscribedToEvents;
+        /// <summary>
+        /// Number of calls in progress that hold the event subscription off. Calls may overlap, so
+        /// only the last one to finish subscribes again.
+        /// </summary>
+        private int _suspendCount;
 
         public EnvironmentControlServices()
         {
@@ -97,7 +121,8 @@
 
         private void AddEvents()
         {
-            if (!_subscribedToEvents)
+            // While a call holds the subscription off, ResumeEvents subscribes when it ends.
+            if (!_subscribedToEvents && _suspendCount == 0)
             {
                 _subscribedToEvents = true;
                 EnvironmentControl.SoundVelocityProfileChanged += CallbackHandler.SoundVelocityProfileChanged;
@@ -117,13 +142,84 @@
 
         #endregion
 
+        #region Client Change Handling
+
+        /// <summary>
+        /// Applies a change requested by the client. The client's event subscription is held off
+        /// meanwhile if the call carries the header that asks for it.
+        /// </summary>
+        private void ApplyClientChange(System.Action<IEnvironmentControl> change)
+        {
+            // The first read of the property subscribes to the event, so it has to come before
+            // the subscription is suspended.
+            IEnvironmentControl control = EnvironmentControl;
+            if (!CallerSkipsOwnChange())
+            {
+                change(control);
+                return;
+            }
+
+            SuspendEvents();
+            try
+            {
+                // Runs outside the lock, so other calls are not blocked while the control works.
+                change(control);
+            }
+            finally
+            {
+                ResumeEvents();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the call in progress carries the header that declines callbacks about its
+        /// own change. Outside a WCF operation the answer is always no.
+        /// </summary>
+        private static bool CallerSkipsOwnChange()
+        {
+            System.ServiceModel.OperationContext context = System.ServiceModel.OperationContext.Current;
+            if (context == null || context.IncomingMessageHeaders == null)
+            {
+                return false;
+            }
+
+            int index = context.IncomingMessageHeaders.FindHeader(OwnChangeHeaderName, OwnChangeHeaderNamespace);
+            return index >= 0 && context.IncomingMessageHeaders.GetHeader<bool>(index);
+        }
+
+        private void SuspendEvents()
+        {
+            lock (_myLock)
+            {
+                _suspendCount++;
+                RemoveEvents();
+            }
+        }
+
+        private void ResumeEvents()
+        {
+            lock (_myLock)
+            {
+                _suspendCount--;
+                // The control is gone if the service closed during the call; subscribing again
+                // would then leave a handler behind for a closed session.
+                if (_suspendCount == 0 && _environmentControl != null)
+                {
+                    AddEvents();
+                }
+            }
+        }
+
+        #endregion
+
         #region IEnvironmentControl class members
 
         public void UpdateActiveProfileFromDecoder(SoundVelocityProfile decoder)
         {
             // The contract struct is wrapped in a converter so it matches the control's own
             // profile type.
-            EnvironmentControl.UpdateActiveProfileFromDecoder(new SoundVelocityProfileConverter(decoder));
+            ApplyClientChange(control =>
+                control.UpdateActiveProfileFromDecoder(new SoundVelocityProfileConverter(decoder)));
         }
 
         public SoundVelocityProfile ActiveProfile
@@ -141,7 +237,7 @@
             {
                 return EnvironmentControl.SoundVelocityDataSource;
             }
-            set { EnvironmentControl.SoundVelocityDataSource = value; }
+            set { ApplyClientChange(control => control.SoundVelocityDataSource = value); }
         }
 
         public string AvailableSoundVelocityDataSources
@@ -159,12 +255,12 @@
             {
                 return EnvironmentControl.ManualSoundVelocity;
             }
-            set { EnvironmentControl.ManualSoundVelocity = value; }
+            set { ApplyClientChange(control => control.ManualSoundVelocity = value); }
         }
 
         public void DiscardSoundVelocityProfile()
         {
-            EnvironmentControl.DiscardSoundVelocityProfile();
+            ApplyClientChange(control => control.DiscardSoundVelocityProfile());
         }
 
         #endregion
@@ -174,11 +270,15 @@
         protected override void OnServiceClosing()
         {
             LogMessage("EnvironmentControlServices.OnServiceClosing");
-            RemoveEvents();
-            // If the callback handler is rebuilt after this point, it again needs a current
-            // operation context.
-            _callbackHandler = null;
-            _environmentControl = null;
+            // Locked as a whole, so a call that is just ending cannot subscribe again in between.
+            lock (_myLock)
+            {
+                RemoveEvents();
+                // If the callback handler is rebuilt after this point, it again needs a current
+                // operation context.
+                _callbackHandler = null;
+                _environmentControl = null;
+            }
         }
 
         #endregion
